Once C1CompositeIcon has its template, any change to Icons takes every icon out of the grid and puts them all back, even when a single icon is added, removed, replaced or moved. Icons that have nothing to do with the change leave the visual tree for no reason, and building up a composite that is already displayed costs more with each icon. A change should only disturb the icons it concerns, with the same final order as today. Also, changing Icons after the control has finalized its UI must not put icons back into the grid it has just emptied.

OnIconsCollectionChanged receives a NotifyCollectionChangedEventArgs that says exactly what happened and where, but it ignores the argument and calls ResetIcons. ResetIcons clears the grid and then goes over Icons to add every icon again. The existing comment states this openly: even a single add rebuilds the whole child list. The final picture is right, but the way to it is wrong for every icon that did not change.

Clearing a WPF panel is not neutral for its children. Each icon loses its visual and logical parent and gets it back a moment later. Inherited property values and resource lookups are therefore evaluated again, the layout of each icon is invalidated, and an element inside an icon that holds keyboard focus can lose it. None of this is justified for an icon that keeps its place in the collection.

Take a displayed composite with Icons holding A, B and C, and append D. At present, three icons leave the grid and four enter it. Ten successive Icons.Add calls on an empty, displayed composite add 55 children in total, where 10 would do. Call sites such as result.Icons.Add(strokeColor) add parts one at a time. Those probably run before a template exists, where nothing is displayed yet, but the same style of code on a visible icon pays the full price.

The remedy is to apply the change the event describes. An Add inserts the new items at NewStartingIndex, and a Remove takes out OldItems.Count children from OldStartingIndex. Replace and Move both become a removal followed by an insertion. A Reset, which is what Icons.Clear raises, carries no items or positions, so it keeps using ResetIcons.

The order of the two steps matters for Move. ObservableCollection takes the item out first and reads the new index against the shortened list. With A, B, C and Icons.Move(0, 2), the collection becomes B, C, A. The new code removes the child at 0, which leaves B and C, and then inserts A at 2, which gives B, C, A as well. Inserting first would fail anyway, because A would still have the grid as its parent.

I considered a reconciling loop that compares the grid with Icons position by position and repairs the differences. It would not need the event data, but it would have to search for moved icons and scan the whole list on every change. The event already holds the answer, and the handler already receives it. Using it is both shorter and easier to check.

Applying a delta has a precondition that the full rebuild does not have: the grid must hold the same icons as the collection did before the change. The rebuild repairs any mismatch on the next change simply because it starts over. I do not want to lose that, so the handler tests the precondition and falls back to ResetIcons when it does not hold.

The mismatch can really arise. ObservableCollection raises its event after it has changed, so an insertion that throws leaves the icon in Icons but not in the grid. Suppose Icons holds A and somebody adds A again. WPF refuses an element that already has a parent with an ArgumentException, so the grid has one child while Icons has two entries. If the caller then calls Icons.RemoveAt(1), blindly removing child 1 would throw a second time, on a call that should be the cure.

MatchesPreviousIcons catches this by working out the earlier length of the collection as Icons.Count minus the added items plus the removed ones. In the example, that is 1 - 0 + 1 = 2, while the grid has 1 child, so the handler rebuilds and the grid ends with A alone. For the plain append of D, the formula gives 4 - 1 + 0 = 3, the grid has 3 children, and only D is inserted. The method also compares the removed items with the children at those positions, because taking out the wrong icon would be a silent error.

The second fault sits in FinalizeUI. It empties the grid but keeps the reference in _root. With A and B in Icons, finalizing leaves the grid empty; adding C afterwards finds a non-null _root and puts A, B and C into a grid that the control has given up. Those icons then have a parent again, so WPF rejects them when they are offered to another panel.

Setting _root to null in FinalizeUI closes that path, since the handler returns at once without a root. The count test alone would not be enough here: it would notice an empty grid against two earlier icons and answer with a full rebuild, which is the very result to avoid. InitializeUI assigns _root again from the next template, so a control that gets a new template fills its new grid completely from Icons.

InitializeUI keeps calling ResetIcons, because a fresh grid has to be filled in full whatever changes came before. ResetIcons keeps its own null check for the case where the template has no Grid named Root. Several comments need to follow the new behaviour: the one on _root, the one in InitializeModel that says ResetIcons ignores early changes, and the one in InitializeUI. The documentation of Icons should also state what a change touches, since callers can now rely on it.

The insertion goes through Children.Insert, as only that call takes a position. The helper that ResetIcons uses to add icons is probably a thin wrapper over the same Children collection; that still has to be checked, in case it does anything more for an icon. Icons, its type and every signature that callers use stay as they are, so existing code compiles unchanged.

A test should apply a template with a Root grid, keep references to the icons, and count parent changes on the untouched ones during an add, an insert in the middle, a remove, a replace and a move. After each step, the grid children should equal Icons in order. Further cases should cover Icons.Clear, icons added before the template, the duplicate A followed by RemoveAt(1), and an addition after the UI is finalized, where the old grid must stay empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,9 +24,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The "Root" grid of the current template. It is null before the template is applied, or
-        /// when the template has no Grid with that name; in either case Icons changes are not
-        /// displayed.
+        /// The "Root" grid of the current template. It is null before the template is applied,
+        /// after the UI is finalized, or when the template has no Grid with that name; in all
+        /// these cases Icons changes are not displayed. While it is set, its children mirror
+        /// Icons, in the same order.
         /// </summary>
         private Grid _root;
 
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// The composite parts of the icon.
+        /// The composite parts of the icon, from bottom to top. When the collection changes, only
+        /// the icons concerned by the change enter or leave the visual tree. An icon can have only
+        /// one parent, so the same instance must not appear twice.
         /// </summary>
         public ObservableCollection<C1Icon> Icons { get; } = new ObservableCollection<C1Icon>();
 
@@ -61,18 +65,89 @@
 
         private void OnIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, even a single add, rebuilds the whole child list rather than applying
-            // the delta.
-            ResetIcons();
-        }
-
+            // Icons changed while there is no root are placed later by InitializeUI.
+            if (_root == null)
+            {
+                return;
+            }
+
+            // A reset carries no positions. The positions of the other actions are only valid
+            // when the grid still mirrors the icons as they were before this change.
+            if (e.Action == NotifyCollectionChangedAction.Reset || !MatchesPreviousIcons(e))
+            {
+                ResetIcons();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertIcons(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _root.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Removing comes first: a moved icon must leave its parent before it is
+                    // inserted again, and its new index does not count the old position.
+                    _root.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    InsertIcons(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    ResetIcons();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds the icons as they were before the given change. It does
+        /// not after an insertion that failed, for example of an icon that already has a parent:
+        /// the icon is then in Icons but not in the grid.
+        /// </summary>
+        private bool MatchesPreviousIcons(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            if (_root.Children.Count != Icons.Count - added + removed)
+            {
+                return false;
+            }
+
+            // Taking out the wrong child would go unnoticed, so the removed icons are compared
+            // with the children at their positions.
+            for (int i = 0; i < removed; i++)
+            {
+                if (!ReferenceEquals(_root.Children[e.OldStartingIndex + i], e.OldItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the icons into the grid, the first one at the given index.
+        /// </summary>
+        private void InsertIcons(int index, IList icons)
+        {
+            foreach (C1Icon icon in icons)
+            {
+                _root.Children.Insert(index, icon);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole child list of the grid from Icons.
+        /// </summary>
         private void ResetIcons()
         {
-            // Icons added before the template exists are placed later by InitializeUI.
+            // InitializeUI also gets here when the template has no root grid.
             if (_root != null)
             {
-                // Clearing first keeps the grid's children in the same order as Icons, with no
-                // duplicates.
+                // Clearing first drops whatever the grid still holds, so that its children end up
+                // in the same order as Icons, with no duplicates.
                 _root.ClearChildren();
                 foreach (C1Icon icon in Icons)
                 {
@@ -135,7 +210,8 @@
         private void InitializeModel()
         {
             // Subscribed in the constructor so that changes made before the template exists are
-            // still tracked; ResetIcons ignores them until a root exists.
+            // still tracked; the handler ignores them until a root exists, and InitializeUI then
+            // places all the icons.
             Icons.CollectionChanged += OnIconsCollectionChanged;
         }
 
@@ -147,7 +223,8 @@
             // The template must supply a Grid named "Root". Otherwise _root stays null and no
             // icons are shown.
             _root = GetTemplateChild("Root") as Grid;
-            // Add the icons inside the composite (view)
+            // Add all the icons inside the composite (view). From here on,
+            // OnIconsCollectionChanged applies each change to the grid.
             ResetIcons();
         }
 
@@ -160,6 +237,9 @@
             if (_root != null)
             {
                 _root.ClearChildren();
+                // Later changes to Icons must not fill a grid that is no longer in use;
+                // InitializeUI looks up the next one.
+                _root = null;
             }
         }
     }
